The carry-over panel only positions its scroll view once, right after it first appears. After that it does nothing to bring the player to where they left off. With a long attribute list, someone who has finished the early items must scroll past them to reach the next one to work on.

Add an inspector option, off by default, that makes the panel show the row of the first incomplete item each time it is shown. It should move the view only once per showing, and leave the scroll alone when everything is complete. Panels without the option must behave as they do today.

The only positioning the panel does by itself is in Update: while mStarted is false it sets mStarted and calls scroll.ResetPosition(). Every later Update skips that block and only refreshes the gold label. Show reloads mAttributes and activates the object, but it says nothing about where the view should be. So the first opening lands on the reset position whatever the player has completed, and a later opening of the same instance gets no positioning at all.

The information needed is already at hand. Each item carries an Attr with IsComplete(), and GetMaxRow turns the item count and table.columns into a row count. What is missing is a step that finds the first incomplete item, works out its row and moves the slider there. I want this as a public bool beside delayUnlockDuration, false by default, so that existing prefabs keep their present opening behaviour until someone ticks it.

Timing decides the shape. If Show moved the slider directly, the first opening would lose the move, because the first Update comes afterwards and resets the scroll. So Show only records that a move is wanted, and Update carries it out just after the reset block. Clearing the request before moving makes it happen once per Show, so the player can scroll freely from then on. Assigning the request from the option, instead of only ever setting it to true, also means that a request left over from a panel closed before its Update cannot survive the option being switched off.

For the slider value I divide the zero-based row by the last zero-based row. The top row gives 0, the bottom row gives 1, and the rows between are spread evenly. With rows of equal height, this also keeps the target row inside the view however many rows fit: the content moves by at most the row's own offset, and falls short by at most the visible rows minus one. That saves a second setting for the number of visible rows, which would have to be kept in step with the layout. Dividing by the total row count instead would leave the last row short of the end of the slider.

Take 20 items in 3 columns, with items 0 to 12 complete. GetMaxRow gives 6 + 1 = 7 rows. Today the first opening stays at the reset position, with item 13 four rows below the top one. With the option on, item 13 is in row 13 / 3 = 4, the last row is 6, and the slider goes to 4 / 6, about 0.67. If three rows fit, the content moves by about 2.67 rows, and row 4 is fully in view. If only item 19 is incomplete, its row is 6 and the slider goes to 1.

Some cases need care. When no item is incomplete, which includes an empty list, the search returns -1 and the slider is left untouched, since there is nothing to point at. When there is a single row, the last row is 0, and dividing by it would not give a usable value, so the slider goes to 0. A table with zero columns would already fail in GetMaxRow, so I add no separate handling for it, and with the option off the new code never gets that far.

One interaction is worth checking in play. CarryOverUIItem also drives panel.slider.value from a delayed unlock, sliding towards the item's own row. If an opening triggers such an unlock, that slide will probably take over from the one-time move and end at the newly unlocked row, which seems a reasonable place to end up. I leave that behaviour alone.

A test should pin down the option being off, where only the first Update touches the scroll, and the option being on for both a first and a second Show. It should also cover the 0.67 example, the all-complete list, a single row, and the slider staying where the player puts it after the first Update of a showing.

@@ -22,9 +22,18 @@
     /// </summary>
     public int maxLockNum = 3;
     public float delayUnlockDuration = 0.5f;
+    /// <summary>
+    /// When set, every Show scrolls to the row of the first incomplete item. When clear, the
+    /// scroll position is only reset on the first Update.
+    /// </summary>
+    public bool focusIncompleteOnShow = false;
     private List<CarryOverAttribute> mAttributes = new List<CarryOverAttribute>();
     private bool mInited = false;
     private bool mStarted = false;
+    /// <summary>
+    /// Assigned by Show and cleared by the next Update, so the view moves once per Show.
+    /// </summary>
+    private bool mFocusPending = false;
     /// <summary>
     /// The highest unlocked index from the previous RefreshList. Only items past it get the
     /// animated unlock.
@@ -38,6 +47,8 @@
         gameObject.SetActive(true);
         mAttributes.Clear();
         mAttributes.AddRange(CarryOverAttribute.GetCarryOverList());
+        // The move itself waits for Update, because the first Update resets the scroll position.
+        mFocusPending = focusIncompleteOnShow;
         if (!mInited)
         {
             Init();
@@ -57,6 +68,33 @@
         int row = mItems.Count / table.columns;
         int mod = mItems.Count % table.columns;
         return row + (mod > 0 ? 1: 0);
+    }
+
+    private int GetFirstIncompleteIndex()
+    {
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            if (!mItems[i].Attr.IsComplete())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void FocusFirstIncomplete()
+    {
+        int index = GetFirstIncompleteIndex();
+        if (index < 0)
+        {
+            // Everything is complete, so the view stays where it is.
+            return;
+        }
+        // The top row maps to 0 and the bottom row to 1. For example, row 4 of rows 0-6 gives
+        // about 0.67.
+        int row = index / table.columns;
+        int lastRow = GetMaxRow() - 1;
+        slider.value = lastRow > 0 ? (float)row / lastRow : 0f;
     }
 
     private void Init()
@@ -90,6 +128,12 @@
             mStarted = true;
             scroll.ResetPosition();
         }
+        // This comes after the reset above, which would otherwise undo the move.
+        if (mFocusPending)
+        {
+            mFocusPending = false;
+            FocusFirstIncomplete();
+        }
         moneyLabel.text = GameData.userProperty.goldCoins.ToString();
     }
     /// <summary>
